The print margins are computed from the bounds of the first page and then kept for every later page of the same document. When a later page has different bounds, for example landscape after portrait, or when the same document is printed again on another paper size, the margins still describe the old sheet. Content can then run off the paper or leave part of it unused. Margins should always match the bounds of the page being printed, and a page whose bounds differ should start with the pen at its own top-left margin. Pages with unchanged bounds must behave as they do today.

All three margin methods, GetBoundariesLogPrint and the two GetBoundaries overloads, begin with the same test: if m_BoundariesInitialized is true, they return at once. Otherwise they derive the four margins from e.PageBounds and m_DocumentMargin, move the pen to the top-left and set the flag. The flag only says that margins were computed at some point. It does not say which page size they were computed for, and that is the cause of the problem.

PageBounds is a property of each PrintPageEventArgs, because PrintDocument lets page settings change from page to page and from one Print call to the next. The comment on m_BoundariesInitialized says that only InitDocStart clears the flag, and InitDocStart also replaces the PrintDocument. So a document that is printed a second time, without going through InitDocStart, after its orientation or paper has changed keeps the margins of the earlier run. A document with mixed page sizes has the same problem within a single run.

Take a document margin of 15 and a first page with bounds (0,0,850,1100). The rectangle is (15,15,775,1025), so Left and Top are 15, Right is 790 and Bottom is 1040. If the next page is landscape, with bounds (0,0,1100,850), the present code returns early and Bottom stays 1040 on a sheet that is only 850 high. Any caller that breaks pages on BottomMargin would draw past the edge of the paper, while the area to the right of 790 stays unused.

With the new check, the landscape page does not match the remembered bounds, so the margins are computed again. The rectangle becomes (15,15,1025,775), which gives Right 1040 and Bottom 790. If the parameters add 10 on the left, 20 on the right, 5 at the top and 5 at the bottom, that page ends up with Left 25, Right 1020, Top 20 and Bottom 785, because the extra margins are applied to the fresh values and not to the previous page's result.

The simplest alternative is to drop the flag and recompute on every call. I reject it because a computation also sets m_xPos and m_yPos. Today a repeated call with valid margins leaves the pen alone, and a caller may depend on that, for instance if it asks for the boundaries more than once while drawing a page. Comparing bounds keeps that behaviour: if the bounds are equal, the method returns without touching anything.

Another option is to have callers run InitDocStart before each print. That does not work either, because it replaces the PrintDocument with one that has no handlers attached, and it cannot help when the size changes between two pages of one run. The knowledge of which bounds the margins belong to should sit next to the margins, so I store the page bounds in a field beside the flag.

The comparison and the plain margin arithmetic are identical in all three methods, so I put them in one private method, GetBoundariesForPage, which returns false when the margins already fit. Each public method then keeps only what is its own: applying its parameters if it has any, placing the pen and setting the flag. This way the three printouts cannot drift apart in how they decide that margins are stale. The public signatures stay the same, and so do the constructors that CQueryPrint calls.

Failure handling needs some care. The flag may already be true when a recomputation starts, which cannot happen today. If something threw after the margins were overwritten, a true flag would vouch for half-finished values. I therefore clear the flag before changing any margin, and the public methods still set it last. The existing catch blocks still log the exception, since the private method runs inside their try blocks. The flag is also tested before the stored bounds, so the field's empty default value can never count as a match on the first page.

One limit remains on purpose. If the bounds are equal but the extra margins in the parameters differ between two calls, the earlier margins are still reused, exactly as now. The defect is about the sheet, and widening the check to the parameters would change results for pages whose bounds have not changed. The fivefold document margin taken off the width and height also stays, because every existing printout is laid out with it. The comments that speak of the first page's bounds do become wrong, so they have to be reworded.

A test should call each of the three methods with portrait bounds and then with landscape bounds, and check the margins as well as XPosition and YPosition after the second call. It should also move the pen, repeat a call with the same bounds, and confirm that neither the pen nor the margins change. A third case, going from portrait to landscape and back, should give Right 790 and Bottom 1040 again, with no trace of the page in between.

@@ -4,9 +4,9 @@
  * margins. Each Init method switches the current font to a preset for one part of the page and
  * usually moves X, and sometimes Y, back to the margins, so callers must run the matching Init
  * before they measure or draw with PrintFont. The GetBoundaries methods compute the margins from
- * the first page's bounds and set a flag, so later pages reuse them. InitDocStart clears that flag
- * and the page number for a new run. Each Init and GetBoundaries method logs exceptions instead of
- * throwing them.
+ * the page bounds and set a flag, so later pages with the same bounds reuse them. InitDocStart
+ * clears that flag and the page number for a new run. Each public Init and GetBoundaries method
+ * logs exceptions instead of throwing them.
  */
 using System;
 using System.Drawing.Printing;
@@ -30,10 +30,15 @@
             /// </summary>
             PrintDocument		m_PrintDoc;
             /// <summary>
-            /// Set by the GetBoundaries methods once the margins are computed, so every later page
-            /// of the document reuses the first page's margins; only InitDocStart clears it.
+            /// Set by the GetBoundaries methods once the margins are computed, so later pages with
+            /// the same page bounds reuse them; InitDocStart and a change of bounds clear it.
             /// </summary>
             bool				m_BoundariesInitialized;
+            /// <summary>
+            /// Page bounds that the current margins were computed from; only meaningful while
+            /// m_BoundariesInitialized is set.
+            /// </summary>
+            Rectangle			m_BoundariesPage;
             /// <summary>
             /// The caller's PrintPage handlers raise this before drawing, so the first page reads
             /// 1; the end-of-print handlers set it back to 0.
@@ -76,7 +81,7 @@
             float				m_FontSize = 10;
             string				m_Title;
             /// <summary>
-            /// Inset applied to the page bounds; GetBoundaries shows how it becomes the four
+            /// Inset applied to the page bounds; GetBoundariesForPage shows how it becomes the four
             /// margins.
             /// </summary>
             int					m_DocumentMargin;
@@ -504,30 +509,48 @@
             }
 
             /// <summary>
+            /// Computes the plain margins for the page bounds and returns true, or returns false
+            /// when the current margins already belong to these bounds. After true the caller
+            /// applies its extra margins, moves the pen and sets m_BoundariesInitialized.
+            /// </summary>
+            private bool GetBoundariesForPage(Rectangle _pageBounds)
+            {
+                if (m_BoundariesInitialized && m_BoundariesPage == _pageBounds)
+                {
+                    return false;
+                }
+
+                // Cleared first, so a failure on the way never leaves half-updated margins in use.
+                m_BoundariesInitialized = false;
+                // Width and height lose five margins, one for the shifted origin and four more
+                // on the far side, so the right and bottom insets are four times the left and
+                // top ones.
+                Rectangle margins = new Rectangle(_pageBounds.X + m_DocumentMargin, _pageBounds.Y + m_DocumentMargin, _pageBounds.Width - m_DocumentMargin * 5, _pageBounds.Height - m_DocumentMargin * 5);
+                m_RightMargin = margins.Right;
+                m_LeftMargin = margins.Left;
+                m_TopMargin = margins.Top;
+                m_BottomMargin = margins.Bottom;
+                m_BoundariesPage = _pageBounds;
+                return true;
+            }
+
+            /// <summary>
             /// Get the Log Print bountdaries
             /// </summary>
             /// <param name="e"></param>
             public void GetBoundariesLogPrint(PrintPageEventArgs e, PrintLogsheetParameters _params)
             {
-                // Computes the printable area once per document. Example: PageBounds
+                // Computes the printable area when the page bounds are new. Example: PageBounds
                 // (0,0,850,1100) and margin 15 give the rectangle (15,15,775,1025), so Left 15,
                 // Top 15, Right 790 and Bottom 1040; extra margins of 10 left, 20 right, 5 top and
                 // 5 bottom then give Left 25, Right 770, Top 20 and Bottom 1035.
                 try
                 {
-                    if (m_BoundariesInitialized)
+                    if (!GetBoundariesForPage(e.PageBounds))
                     {
                         return;
                     }
 
-                    // Width and height lose five margins, one for the shifted origin and four more
-                    // on the far side, so the right and bottom insets are four times the left and
-                    // top ones.
-                    Rectangle margins = new Rectangle(e.PageBounds.X + m_DocumentMargin, e.PageBounds.Y + m_DocumentMargin, e.PageBounds.Width - m_DocumentMargin * 5, e.PageBounds.Height - m_DocumentMargin * 5);
-                    m_RightMargin = margins.Right;
-                    m_LeftMargin = margins.Left;
-                    m_TopMargin = margins.Top;
-                    m_BottomMargin = margins.Bottom;
                     // With null parameters the plain margins stay; otherwise each extra margin is
                     // converted to float and pulls its edge inward.
                     if (_params != null)
@@ -722,16 +745,11 @@
                 // printout uses it.
                 try
                 {
-                    if (m_BoundariesInitialized)
+                    if (!GetBoundariesForPage(e.PageBounds))
                     {
                         return;
                     }
 
-                    Rectangle margins = new Rectangle(e.PageBounds.X + m_DocumentMargin, e.PageBounds.Y + m_DocumentMargin, e.PageBounds.Width - m_DocumentMargin * 5, e.PageBounds.Height - m_DocumentMargin * 5);
-                    m_RightMargin = margins.Right;
-                    m_LeftMargin = margins.Left;
-                    m_TopMargin = margins.Top;
-                    m_BottomMargin = margins.Bottom;
                     m_xPos = m_LeftMargin;
                     m_yPos = m_TopMargin;
                     m_BoundariesInitialized = true;
@@ -752,16 +770,11 @@
                 // the grid printout uses it.
                 try
                 {
-                    if (m_BoundariesInitialized)
+                    if (!GetBoundariesForPage(e.PageBounds))
                     {
                         return;
                     }
 
-                    Rectangle margins = new Rectangle(e.PageBounds.X + m_DocumentMargin, e.PageBounds.Y + m_DocumentMargin, e.PageBounds.Width - m_DocumentMargin * 5, e.PageBounds.Height - m_DocumentMargin * 5);
-                    m_RightMargin = margins.Right;
-                    m_LeftMargin = margins.Left;
-                    m_TopMargin = margins.Top;
-                    m_BottomMargin = margins.Bottom;
                     if (_params != null)
                     {
                         m_RightMargin -= (float)_params.RightMargin;
